A table derived from Voltage69kVto161kV can already report its own section and standard, but the scaling of the limits by report type and percentile is fixed. A variant with different daily or weekly allowances would have to repeat the whole limit table. Let derived tables decide the scaling themselves, while the table as it stands keeps giving the same multipliers for every report type and percentile.

GetCriteria settles the multiplier m in its own body. It starts at 1, becomes 1.5 when _reportType is Weekly and _percentile equals 99, and becomes 2 when the report is Daily. Those rules sit in a local variable of a method that is not virtual, so nothing outside it can influence them. Section and Standard, on the other hand, are both virtual, so the class already expects to be specialised. The result is lopsided: a derived table can carry another section and standard label, yet it is stuck with these exact allowances.

I want the choice of multiplier to be a protected virtual method that GetCriteria asks for its value. Making GetCriteria itself virtual would also open the door, but an override would then have to rebuild the whole list just to alter one factor, and the copies could drift apart. A multiplier passed to the constructor is another possibility, but the provider creates this class with percentile, report type and modifier, and a fourth value would push the scaling rule out to whoever constructs the table. The rule belongs with the table, next to the labels it goes with.

The method takes the percentile and report type as parameters. The fields behind them are read with a leading underscore in GetCriteria and I would rather not widen their access; with parameters, an override has what it needs and can still defer to the base for the cases it does not care about. The call stays inside GetCriteria and not in the constructor, so an override that depends on its own fields runs only after the object is fully constructed.

For the existing table nothing moves. A Daily report at the 95th percentile gets m = 2 today and gets 2 from the new method. A Weekly report at 99 gets 1.5 both ways, and a Weekly report at 98.9 gets 1 both ways, because I keep the exact comparison with 99. The difference shows only in a derived table: if one wants 1.25 for Weekly at 95, today it has no way to avoid 1, whereas with an override returning 1.25 GetCriteria works with 1.25. I do not check the returned value; a zero or negative factor would be a mistake in the derived table, and there is no obvious substitute to fall back on. The provider's constructor call compiles as before, and the calculator's own static method that shares the class name is not touched.

Tests should pin the base results first: Weekly at 99, Weekly at 98.9, Daily at 95 and one report type that is neither, expecting 1.5, 1, 2 and 1 as the scale of the returned limits. A second test should derive a small table that overrides the multiplier for one combination and calls the base for the rest, then confirm that only that combination changes. Whether the tables for other voltage ranges need the same opening still has to be checked; it is a separate decision.

@@ -46,20 +46,7 @@
 
         public IEnumerable<TddLimit> GetCriteria()
         {
-            // Same multiplier rules as the other voltage tables: Daily gives 2, Weekly at the 99th
-            // percentile gives 1.5, and everything else gives 1.
-            double m = 1;
-
-            // The Weekly check comes first, and Daily ignores the percentile, so a Daily report at
-            // the 95th percentile still gets 2.
-            if (_reportType == ReportTypeEnum.Weekly && _percentile == 99)
-            {
-                m = 1.5;
-            }
-            else if (_reportType == ReportTypeEnum.Daily)
-            {
-                m = 2;
-            }
+            double m = GetMultiplier(_percentile, _reportType);
 
             // The whole list is built on each call, so enumerating the result twice yields the
             // same TddLimit objects, unlike the lazily yielded table above 161 kV.
@@ -131,5 +118,27 @@
         public virtual string Section => IEEE519CurrentResources.Sect53;
 
         public virtual string Standard => IEEE519CurrentResources.IEEE519Stan;
+
+        /// <summary>
+        /// The factor that scales every limit in the table. It is virtual, so a derived table can
+        /// apply other allowances without repeating the limits.
+        /// </summary>
+        protected virtual double GetMultiplier(double percentile, ReportTypeEnum reportType)
+        {
+            // Same multiplier rules as the other voltage tables: Daily gives 2, Weekly at the 99th
+            // percentile gives 1.5, and everything else gives 1.
+            if (reportType == ReportTypeEnum.Weekly && percentile == 99)
+            {
+                return 1.5;
+            }
+
+            // Daily ignores the percentile, so a Daily report at the 95th percentile still gets 2.
+            if (reportType == ReportTypeEnum.Daily)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 }
